Escape opens the pause dialog, but it cannot close it. Once the game is paused, the only way back is to click Resume. Escape-driven pausing (and the Android back key, which Unity reports as Escape) is therefore one-way. Escape should toggle: while the game runs it opens the dialog as it does today, and once the dialog is fully open a second press resumes exactly as the Resume button does. Presses that land while the dialog is still sliding in or closing should be ignored, so a quick double press cannot start overlapping animations.

Today `Update` checks `Input.GetKey(KeyCode.Escape)` together with `TransBGStatus.IsBackGroundFalse == false`. If both hold, it sets the pause flag, stores code 1 in `buttonclickNo` and starts `TweenTimer`. The flag check is the only thing that stops a held key from restarting the coroutine every frame. Once the flag is true, the whole condition is false, so Escape does nothing at all while paused. The only way to unpause is `ResumeButtonClicked`, which stores code 4. Case 4 then scales the heading and buttons to zero, moves the box down, and clears the flag at the very end.

What is missing is an Escape path back out. I can't simply drop the flag test and resume whenever the flag is set. The flag goes true the instant pausing starts, and it stays true through the whole close animation of case 4. It also stays true through replay and home, which never clear it. Resuming on "flag is true" would fire a resume while the dialog is still sliding in. It would also fire a second resume on top of one already running, or a resume during a scene change. I need a separate notion of "the dialog is fully open and nobody has picked an action yet". I'll keep that as a private `isDialogOpen` field.

The field becomes true at the end of case 1, after the buttons' final scale-back tween is issued. It becomes false as soon as any of Replay, Home or Resume is clicked. Escape resumes only while it is true, and it does so by calling `ResumeButtonClicked` itself. That way the keyboard and the button share one code path and one animation. It also means the Escape resume clears `isDialogOpen` the same way a click does. After a resume starts by either route, a further Escape is ignored until the close finishes, the flag drops, and Escape opens the dialog again.

There is one trap in case 1. Its switch has already picked the branch, so it will reach its end even if the player clicks Resume halfway through the slide-in. Setting `isDialogOpen = true` unconditionally there would reopen the Escape path during a close that is already running. The header comment already warns that `buttonclickNo` is shared and that a later click overwrites it. I use that on purpose: case 1 sets `isDialogOpen = buttonclickNo == 1`. If a button click stored 2, 3 or 4 in the meantime, the dialog is not treated as open. I prefer this to passing the code into the coroutine as an argument. That would be a wider rework of every handler and of `TweenTimer`'s signature, and it is not needed for this feature.

The key test also moves from `GetKey` to `GetKeyDown`. With a toggle, `GetKey` would be wrong. Holding Escape through the 1.8-second opening would resume the game on the first frame `isDialogOpen` becomes true. Even the present behaviour has a small oddity: a key still held when the resume animation clears the flag reopens the dialog straight away. `GetKeyDown` fires once per press, so one press is one toggle step. The comment above the check that explains the `GetKey` guard has to be rewritten to match.

The opening logic is now needed by both `Update` and `PauseButtonClicked`, so I move it into a private `OpenPauseDialog`. It sets the flag, stores 1 and starts the coroutine, exactly as both places do now. `PauseButtonClicked` keeps its public name and its flag check. The only caller references I know of add the component by type or destroy it, so nothing outside depends on these internals.

Example one, under the present lines: the game is running and Escape is pressed. The flag becomes true, code 1 runs and the dialog is up about 1.8 seconds later. Escape pressed at 3 seconds hits a false condition and nothing happens; the player must click Resume. Under the new lines the first press is the same. At 3 seconds `isDialogOpen` is true, so `ResumeButtonClicked` runs. It stores 4 and sets `isDialogOpen` false, and the pause flag clears after the 1.2-second close.

Example two: Escape is pressed at 0 and again at 0.5 seconds. Today the second press does nothing because the flag is set. With the new lines it also does nothing, because `isDialogOpen` is still false, so the result is identical. If instead Resume is clicked at 0.5 seconds, case 1 still finishes at about 1.8 seconds. It now finds `buttonclickNo` equal to 4 and leaves `isDialogOpen` false, so an Escape during the close does not queue a second resume.

Replay and Home clear `isDialogOpen` too. Both load a new scene while the pause flag stays true, so Escape must not trigger a resume animation during their transition. Cases 2, 3 and 4 themselves are unchanged apart from that. Their timings, the `Retrysave_State` pairing and the point where case 4 clears the flag all stay where they are. I'll extend the header comment to describe the Escape toggle and note that presses during either animation are ignored.

A play-mode test should cover several things. Escape opens the dialog. A second press before `isDialogOpen` is set changes nothing. A press after the open animation leads to the pause flag being cleared about 1.2 seconds later. Clicking Resume mid-open leaves Escape inert until the flag drops. Holding Escape across the open and close produces exactly one open.

@@ -5,6 +5,8 @@
  * scripts. It is set as soon as pausing starts, but it is cleared only after the resume animation
  * ends. buttonclickNo is read after a yield, so a second click in that frame changes what an
  * earlier run does.
+ * Escape opens the dialog while the game runs and, once the dialog has finished opening, closes it
+ * the same way the resume button does. Escape presses during either animation are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,14 +17,17 @@
 public class PauseButtonScript : MonoBehaviour {
 	
 	int buttonclickNo;
+	// True only while the dialog is fully open and no replay, home or resume has been chosen yet.
+	bool isDialogOpen;
 	// Update is called once per frame
 	void Update () {
-		// GetKey fires every frame the key is held; the flag check stops repeated starts.
-		if (Input.GetKey(KeyCode.Escape)&& TransBGStatus.IsBackGroundFalse == false) {
-
-			TransBGStatus.IsBackGroundFalse = true;
-			buttonclickNo = 1;
-			StartCoroutine("TweenTimer");
+		// GetKeyDown fires once per press, so holding Escape neither repeats nor toggles back.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (TransBGStatus.IsBackGroundFalse == false) {
+				OpenPauseDialog();
+			} else if (isDialogOpen) {
+				ResumeButtonClicked();
+			}
 		}
 		
 
@@ -31,15 +36,20 @@
 	
 	public void PauseButtonClicked(){
 		if (TransBGStatus.IsBackGroundFalse == false) {
-			TransBGStatus.IsBackGroundFalse = true;
-			buttonclickNo = 1;
-			StartCoroutine ("TweenTimer");
+			OpenPauseDialog();
 		}
 		
+	}
+
+	void OpenPauseDialog(){
+		TransBGStatus.IsBackGroundFalse = true;
+		buttonclickNo = 1;
+		StartCoroutine ("TweenTimer");
 	}
 	
 	
 	public void ReplayButtonClicked(){
+		isDialogOpen = false;
 		buttonclickNo = 2;
 		StartCoroutine("TweenTimer");
 		
@@ -47,6 +57,7 @@
 	}
 	
 	public void HomeButtonClicked(){
+		isDialogOpen = false;
 		buttonclickNo = 3;
 		StartCoroutine("TweenTimer");
 
@@ -55,6 +66,7 @@
 	}
 	
 	public void ResumeButtonClicked(){
+		isDialogOpen = false;
 		buttonclickNo = 4;
 		StartCoroutine("TweenTimer");
 		
@@ -89,6 +101,10 @@
 			iTween.ScaleTo(GameObject.Find("PReplayButton"),iTween.Hash("scale",new Vector3(1,1,1),"time",0.4f));
 			iTween.ScaleTo(GameObject.Find("PResumeButton"),iTween.Hash("scale",new Vector3(1,1,1),"time",0.4f));
 			iTween.ScaleTo(GameObject.Find("PHomeButton"),iTween.Hash("scale",new Vector3(1,1,1),"time",0.4f));
+
+			// A button clicked during the slide-in has already replaced code 1, so the dialog is
+			// only treated as open when nothing else was chosen meanwhile.
+			isDialogOpen = buttonclickNo == 1;
 			
 			break;
 
